The alarm log export builds its time-window literals with the machine's regional settings. On a Thai system the year comes out in the Buddhist calendar, and some cultures use a time separator other than a colon. The query then filters on the wrong dates or is invalid. The SQL text should always use Gregorian "yyyy-MM-dd HH:mm:ss".

Both bounds of the occurrence-time window are built the same way. The control value goes through Convert.ToDateTime, and then through ToString("yyyy-MM-dd") for the day and ToString("HH:mm:ss") for the clock time. The parts are joined into a quoted string inside the SQL. Those ToString calls use the current culture. In a .NET custom format string, ':' is not a literal colon; it is the culture's time separator. "yyyy" is the year in the culture's default calendar. So the text sent to the database depends on the operator's regional settings, but the database expects one fixed literal format.

Take 1 March 2024, 08:00:00, for the start bound. Under en-US or zh-CN the clause is "Alarm_OccurTime>='2024-03-01 08:00:00'", as intended. Under th-TH the default calendar is ThaiBuddhistCalendar, so the same value formats as "2567-03-01 08:00:00". The lower bound then lies centuries in the future and the export reports that nothing was found. Under a culture whose time separator is '.', the time part becomes "08.00.00", which the database will probably reject or misread.

The fix is to pass CultureInfo.InvariantCulture to the four ToString calls, which needs a using for System.Globalization. The date and time halves are kept separate, because the day comes from one control and the clock time from another. I leave Convert.ToDateTime parsing with the current culture on purpose. The control values are probably presented and typed in the user's own culture, and parsing them as invariant could swap day and month. Only the SQL literal has to be culture-neutral. I also considered formatting the combined DateTime once with "s" or building a parameterised query. Both would reshape the query and touch more than this bug needs, so I keep the existing string layout and only pin its culture. The comment that describes the joined format gets a note that it is culture-independent.

In cultures that already format like the invariant one, the output is unchanged, so nothing else in the file needs to change. A test should run the export under th-TH and under a culture with a non-colon time separator. It should assert that the command text contains "2024-03-01 08:00:00" and the matching end-bound literal.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -45,11 +46,12 @@
             if (startDateControl != null && startTimeControl != null)
             {
                 // The day comes from the date control and the clock time from the time control,
-                // joined as "yyyy-MM-dd HH:mm:ss". Both bounds are inclusive.
+                // joined as "yyyy-MM-dd HH:mm:ss". The literal is formatted with the invariant
+                // culture so it does not depend on regional settings. Both bounds are inclusive.
                 sqlBuilder.AppendLine("AND LR_Alarmlog.Alarm_OccurTime>='" +
-                                          Convert.ToDateTime(startDateControl.MCValue).ToString("yyyy-MM-dd") +
+                                          Convert.ToDateTime(startDateControl.MCValue).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) +
                                           " " +
-                                          Convert.ToDateTime(startTimeControl.MCValue).ToString("HH:mm:ss") + "' ");
+                                          Convert.ToDateTime(startTimeControl.MCValue).ToString("HH:mm:ss", CultureInfo.InvariantCulture) + "' ");
             }
             else
             {
@@ -67,9 +69,9 @@
             if (endDateControl != null && endTimeControl != null)
             {
                 sqlBuilder.AppendLine("AND LR_Alarmlog.Alarm_OccurTime<='" +
-                                          Convert.ToDateTime(endDateControl.MCValue).ToString("yyyy-MM-dd") +
+                                          Convert.ToDateTime(endDateControl.MCValue).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) +
                                           " " +
-                                          Convert.ToDateTime(endTimeControl.MCValue).ToString("HH:mm:ss") + "' ");
+                                          Convert.ToDateTime(endTimeControl.MCValue).ToString("HH:mm:ss", CultureInfo.InvariantCulture) + "' ");
             }
             else
             {
